Text shares on Facebook can only carry a description. A game that wants a link attached to the shared post, such as a store page, has no way to pass one. We want an optional link on text shares that still works when the share has to wait for a login first.

Today `PostMessage` takes only a message. With a valid session it builds a dictionary with a single "description" entry and opens `FacebookAndroid.showFacebookShareDialog`. Without a session it holds the message in `_currentMessage` and starts a publish-permission login. The login-success handler then builds the same one-entry dictionary. So whatever a caller wants to share, the dialog never gets anything but text. The share dialog dictionary is keyed, and a "link" key is the natural companion to "description". Its absence is the gap.

I'll add an overload `PostMessage(string message, string link)` and make the existing one-argument form forward to it with a null link. That keeps every current call compiling and behaving exactly as now. A default parameter would also work at source level, but an overload leaves the existing signature untouched. The link has to survive the login round-trip the same way the message does. So it gets its own held field, `_currentLink`, set next to `_currentMessage`. The login handler adds it to the dictionary in its text branch and clears it after opening the dialog, just as the message is cleared so a later login does not repost it.

The link is added only when it is non-empty, so a null or empty link produces the same one-entry dictionary as before. The image path ignores the link entirely. `PostImage` does not touch it, and a stale held link from an abandoned login is simply overwritten by the next `PostMessage`. `LoginToFacebook` empties the message, and the handler returns early on an empty message, so a leftover link alone never triggers a post. A test should pin down two things. With a session, a non-empty link shows up as "link" in the dialog dictionary. Without a session, the link held before login reaches the dialog once and not on a second login.

For example, `PostMessage("Hi\\nthere")` gives a dictionary with only "description" set to "Hi", a newline and "there", both now and after the change. `PostMessage("Hi", someLink)` has no way to be written today. After the change it yields "description" = "Hi" plus "link" = someLink. This holds either immediately with a session, or from the login handler once login succeeds.

@@ -14,6 +14,7 @@
 {
 	private static SNSFacebookFeature _singleton;
     private string _currentMessage;
+    private string _currentLink;
     private byte[] _currentImage;
     private Action<string, object> _cachedAction;
 
@@ -76,8 +77,11 @@
         {
             var dict = new Dictionary<string, object>();
             dict.Add("description", _currentMessage.Replace("\\n", System.Environment.NewLine));
+            if (!string.IsNullOrEmpty(_currentLink))
+                dict.Add("link", _currentLink);
 
             FacebookAndroid.showFacebookShareDialog(dict);
+            _currentLink = null;
         }
         _currentMessage = string.Empty;
 	}
@@ -101,16 +105,28 @@
 
     public void PostMessage(string message)
     {
+        PostMessage(message, null);
+    }
+
+    /// <summary>
+    /// Shares text with an optional link attached to the share dialog; the link is held with the
+    /// message while a login runs.
+    /// </summary>
+    public void PostMessage(string message, string link)
+    {
         message = message.Replace("\\n", System.Environment.NewLine);
         if (!FacebookAndroid.isSessionValid())
         {
             _currentMessage = message;
+            _currentLink = link;
             FacebookAndroid.loginWithPublishPermissions(new string[] { "publish_actions" });
         }
         else
         {
             var dict = new Dictionary<string, object>();
             dict.Add("description", message);
+            if (!string.IsNullOrEmpty(link))
+                dict.Add("link", link);
 
             FacebookAndroid.showFacebookShareDialog(dict);
         }
